Simplify the arithmetic behind the S-DSP rate periods and Gaussian weights. The rate period expression packs a nested switch, two shifts and the same selector offset twice into one line. The four Gaussian taps are sampled, summed and scaled through near-identical statements, and the window formula spells out its angle twice. The phase count is a bare 256 in several places, with 255 and 511 derived from it by hand. This makes the formulas hard to check and easy to change in only one spot. Every period, weight and out-of-range exception must stay exactly as it is today.

The trouble here is repetition inside formulas, not wrong results. RatePeriod computes selector - 1 twice in one arm, once for the remainder that picks 8, 6 or 5 and once for the quotient that sets the right shift, with a left shift by 8 wedged between. To check it I have to unpick the precedence of a nested switch followed by two shifts. The Gaussian code has the same flaw in longer form: four locals, four GaussianRaw calls, a four-term sum and four assignments that differ only in an index.

For the rate periods I keep the outer switch, because its special arms are real exceptions. Selector 31 returns 1, while the general rule would give 2048 >> 10, which is 2, so it cannot be folded in. Selector 0 returns 0 and would otherwise start from a step of -1. Only the general arm moves, into a small helper that takes the zero-based step. The helper names the base period, already multiplied out to 2048, 1536 or 1280, and halves it once per three steps. The summary sentence that describes 8, 6 and 5 shifted left should then state those three numbers.

Selector 5 shows that the result holds. Today the remainder of 4 by 3 is 1, so the base is 6, then 6 << 8 is 1536, and the shift by 4 / 3 = 1 gives 768. With the helper, step 4 picks 1536 and shifts it by 1, again 768. Selector 30 becomes step 29, which picks 1280 and shifts by 9, giving 2 as the existing comment says. Multiplying the constants out is exact integer work, so no selector from 1 to 30 can change.

For the taps, the indices have more structure than the literals admit. Today they are 255 - phase, 511 - phase, 256 + phase and phase. If I call 255 - phase the mirrored phase, the second index is simply 256 plus that, just as the third is 256 plus the phase itself. Two positions and one offset replace three separate literals. At phase 100 the present lines sample 155, 411, 356 and 100; the mirrored phase is 155, and the new expressions give 155, 411, 356 and 100 in the same order.

The number 256 also bounds the phase check in GaussianCoefficients and sizes the array in BuildGaussianTaps. Those uses and the tap offsets all mean the number of phases, so one constant should serve them all. I considered testing the phase against the length of the built table instead, but the offsets need the number while the table is still being built, so a compile-time constant fits every use. The uint cast stays, so a negative phase still falls into the throwing branch together with 256 and above, and the exception keeps its parameter name.

Once the samples sit in a short sequence, the sum and the scaling can be loops. A stack-allocated span suits this: there are always four values, they live only for the call, and no heap array is needed for each phase. It also lets me drop the local called coefficients, which holds only the first sample and reads as if it held all four.

The delicate part is floating-point order. Today's sum is evaluated left to right: first plus second, then third, then fourth. Starting from 0.0 and adding in tap order gives the same sequence of roundings, since 0.0 plus the first sample is exactly that sample. I deliberately do not use the symmetry between phase and 255 - phase to fill half the table from the other half. That would add the same four numbers in reverse, and a last-bit difference in the scale could in principle tip a tap across a rounding boundary. A comment should record why the order matters.

The window in GaussianRaw has a similar exactness question. It computes Math.PI * 2 * number / 1023.0 and then the same with 4. Taking the first as a named angle and passing twice that angle to the second cosine is not merely close: doubling is exact in binary floating point at these magnitudes, so both cosines receive the very same arguments as today. The 0.42, 0.5 and 0.08 terms keep their order of addition.

One thing still has to be checked when building. The taps are assigned through constant indices today and would be assigned through a loop variable. GaussianTaps is probably an inline array or has an int indexer, and either accepts that. The generated state graph calls __StateRegister on SnesDspTables; that member is untouched, and a constant adds no mutable state for it to track.

A test should pin results, not structure. I would compare RatePeriod for all selectors from 0 to 31 with the values it returns now, and assert that -1 and 32 throw. For the weights I would compare all 256 tap sets, each in order, with a snapshot of the present output, since a swapped mirror index would still leave totals near 2048 and slip past a sum check. Phases -1 and 256 should still throw ArgumentOutOfRangeException.

@@ -15,10 +15,12 @@
 /// </summary>
 internal static partial class SnesDspTables
 {
+    private const int GaussianPhaseCount = 256;
+
     private static readonly GaussianTaps[] GaussianTapsByPhase = BuildGaussianTaps();
 
     /// <summary>
-    /// The base period cycles 8, 6, 5 (shifted left by 8) and halves every three selectors.
+    /// The base period cycles 2048, 1536, 1280 and halves every three selectors.
     /// Selector 1 gives 2048, 2 gives 1536, 3 gives 1280, and 4 gives 1024. Selector 30 gives 1280
     /// &gt;&gt; 9 = 2. Selector 0 returns 0 and selector 31 returns 1.
     /// </summary>
@@ -27,18 +29,28 @@
         < 0 or >= 32 => throw new ArgumentOutOfRangeException(nameof(selector)),
         0 => 0,
         31 => 1,
-        _ => (ushort)(((selector - 1) % 3) switch { 0 => 8, 1 => 6, _ => 5 } << 8 >> ((selector - 1) / 3)),
+        _ => HalvedPeriod(selector - 1),
     };
+
+    /// <summary>
+    /// Takes the zero-based step, so that step 0 is selector 1.
+    /// </summary>
+    private static ushort HalvedPeriod(int step)
+    {
+        var basePeriod = (step % 3) switch { 0 => 2048, 1 => 1536, _ => 1280 };
+        return (ushort)(basePeriod >> (step / 3));
+    }
+
     /// <summary>
     /// The uint cast sends negative phases to the same out-of-range branch as phases of 256 and
     /// above.
     /// </summary>
     public static GaussianTaps GaussianCoefficients(int phase) =>
-        (uint)phase < 256 ? GaussianTapsByPhase[phase] : throw new ArgumentOutOfRangeException(nameof(phase));
+        (uint)phase < GaussianPhaseCount ? GaussianTapsByPhase[phase] : throw new ArgumentOutOfRangeException(nameof(phase));
 
     private static GaussianTaps[] BuildGaussianTaps()
     {
-        var taps = new GaussianTaps[256];
+        var taps = new GaussianTaps[GaussianPhaseCount];
         for (var phase = 0; phase < taps.Length; phase++)
             taps[phase] = CalculateGaussianTaps(phase);
 
@@ -51,16 +63,26 @@
     /// </summary>
     private static GaussianTaps CalculateGaussianTaps(int phase)
     {
-        var coefficients = GaussianRaw(255 - phase);
-        var second = GaussianRaw(511 - phase);
-        var third = GaussianRaw(256 + phase);
-        var fourth = GaussianRaw(phase);
-        var scale = 2048.0 / (coefficients + second + third + fourth);
+        var mirrored = GaussianPhaseCount - 1 - phase;
+        ReadOnlySpan<double> samples = stackalloc double[]
+        {
+            GaussianRaw(mirrored),
+            GaussianRaw(GaussianPhaseCount + mirrored),
+            GaussianRaw(GaussianPhaseCount + phase),
+            GaussianRaw(phase),
+        };
+
+        // The samples are added in tap order. Another order could change the sum's last bit and,
+        // through the scale, the rounding of a tap.
+        var sum = 0.0;
+        foreach (var sample in samples)
+            sum += sample;
+
+        var scale = 2048.0 / sum;
         var taps = new GaussianTaps();
-        taps[0] = (int)(coefficients * scale + 0.5);
-        taps[1] = (int)(second * scale + 0.5);
-        taps[2] = (int)(third * scale + 0.5);
-        taps[3] = (int)(fourth * scale + 0.5);
+        for (var tap = 0; tap < samples.Length; tap++)
+            taps[tap] = (int)(samples[tap] * scale + 0.5);
+
         return taps;
     }
 
@@ -69,8 +91,8 @@
         // The half-step offset keeps number non-zero for every integer index, so the division
         // below never divides by zero.
         var number = 511.5 - index;
-        var window = 0.42 + 0.5 * Math.Cos(Math.PI * 2 * number / 1023.0) +
-                     0.08 * Math.Cos(Math.PI * 4 * number / 1023.0);
+        var angle = Math.PI * 2 * number / 1023.0;
+        var window = 0.42 + 0.5 * Math.Cos(angle) + 0.08 * Math.Cos(2 * angle);
         return Math.Sin(Math.PI * number / 800.0) * window / number;
     }
 }
